DisplayDate prints times only to the minute, so a session that starts and ends within one minute shows the same time twice, and short sessions started close together look alike. Callers should be able to ask for seconds in DisplayDate, with the default text unchanged.

DisplayDate formats every time with the culture's ShortTimePattern, which normally stops at minutes. The first branch test, however, compares the full StartTime and EndTime values. A session of 35 seconds within one minute is therefore not treated as a single instant: it reaches the same-date branch and prints a range whose two ends read the same. The missing precision comes only from the pattern, because both DateTime values still hold the seconds.

I want an opt-in setting on the snapshot, a settable bool beside the other auto-properties. Switching every caller to the longer text would change what displays show today and would take more room. Collapsing equal-looking times into one would hide that the session had a duration. The class is built both through its parameterless constructor and through the full one, so a property that starts as false suits both and leaves the constructor signatures alone. When it is true, I take LongTimePattern from the same culture rather than appending seconds by hand, so the order, separators and any AM/PM marker stay right for that culture.

Take local times of 10:15:07 and 10:15:42 on 5 March 2012 under the invariant culture. The present code gives "03/05/2012 10:15-10:15". With the setting on, the result is "03/05/2012 10:15:07-10:15:42"; with it off, the text is the same as now. If StartTime and EndTime are both 10:15:07, the setting gives "03/05/2012 10:15:07" once.

The pattern has to be chosen once, before the branches, so that the single-instant, same-date and different-date forms all follow it. The comment that promises a short time for identical instants needs rewording too. Two different instants within one second will still print alike, which I accept. Tests should set the thread culture and check all three forms with the setting on and off. Code that holds the snapshot only as ISessionSnapshot cannot reach the setting, so it has to be set where the concrete type is known.

@@ -75,6 +75,12 @@
 
 		public Seldevel.Persistence.SessionState State { get; set; }
 
+		/// <summary>
+		/// When true, DisplayDate prints its times with the culture's long time pattern, which
+		/// normally includes seconds. False by default, which keeps the short time pattern.
+		/// </summary>
+		public bool ShowSeconds { get; set; }
+
 		public string DisplayDate
 		{
 			get
@@ -85,26 +91,30 @@
 				// dates.
 				DateTime start = StartTime.ToLocalTime();
 				DateTime end = EndTime.ToLocalTime();
+				// Every time printed below uses this one pattern.
+				string timePattern = ShowSeconds
+					? culture.DateTimeFormat.LongTimePattern
+					: culture.DateTimeFormat.ShortTimePattern;
 
-				// Identical instants print a single date and time, as short date then short time.
+				// Identical instants print a single date and time, as short date then time.
 				if (StartTime == EndTime)
 				{
 					return string.Format("{0} {1}", start.ToString(culture.DateTimeFormat.ShortDatePattern),
-						start.ToString(culture.DateTimeFormat.ShortTimePattern));
+						start.ToString(timePattern));
 				}
 				else if (StartTime.Date == EndTime.Date)
 				{
 					// Same date: the date once, then start and end times joined by a hyphen with
 					// no spaces.
 					return string.Format("{0} {1}-{2}", start.ToString(culture.DateTimeFormat.ShortDatePattern),
-						start.ToString(culture.DateTimeFormat.ShortTimePattern), end.ToString(culture.DateTimeFormat.ShortTimePattern));
+						start.ToString(timePattern), end.ToString(timePattern));
 				}
 				else
 				{
 					// Different dates: a full short date and time on each side, joined by " - ".
 					return string.Format("{0} {1} - {2} {3}", start.ToString(culture.DateTimeFormat.ShortDatePattern),
-						start.ToString(culture.DateTimeFormat.ShortTimePattern),
-						end.ToString(culture.DateTimeFormat.ShortDatePattern), end.ToString(culture.DateTimeFormat.ShortTimePattern));
+						start.ToString(timePattern),
+						end.ToString(culture.DateTimeFormat.ShortDatePattern), end.ToString(timePattern));
 				}
 			}
 		}
